When a server lookup fails, a user who asked for fresh data gets a worse answer than one who is offline. Offline, the current user and GetUserAsync are read from cache. With the session up and the cache bypassed, a failed call reduces the current user to an id and user name, and GetUserAsync throws even if the session dropped mid-call.

The current user should come from cache before the bare fallback, which must describe the user the call started with. GetUserAsync should use the cache only if the session has dropped; otherwise, or without a cached copy, its errors stay as today. A failed cache attempt should be logged. GetUserByIdAsync must stay strict.

The two lookups that matter here, GetCurrentUserAsync and GetUserAsync, share one rule about the session: if the state is neither Connected nor Active, useCache is forced to true. That rule is applied once, before the worker is called. Nothing looks at the cache again after that, so a lookup that starts with the session up and then fails never benefits from what the cache may hold.

For the current user the result is odd. The catch for ApiException goes straight to a new User carrying only UserGuid and DisplayName, the latter filled from the session's user name. Every other property is left at whatever a fresh User has. A caller who is plainly offline gets the cache read, while a caller whose session looks healthy but whose request fails gets the stub.

Take a session in state Active with user id A and user name "user01", a cache holding a full record for A with display name "Front Desk", and a call with useCache false. If the worker throws ApiException, the present lines return a User with UserGuid A and DisplayName "user01". Under the new lines the same failure leads to a second worker call for A with the cache allowed, and the caller receives the "Front Desk" record. If that second call throws or yields null, the "user01" stub comes back exactly as it does now.

GetUserAsync has a narrower version of the same gap. It rethrows ApiException and converts everything else through ToApiException. If the session falls out of Connected and Active while the request is in flight, the caller gets an error, yet the identical call issued a moment later would be steered to the cache and probably succeed. The outcome depends on which side of the drop the call happened to start.

I do not want GetUserAsync to fall back to the cache on every failure, though. An ApiException with the session still up may well be a real answer from the server, for instance that the user is gone or may not be read. Covering that with an old record would hide it from a caller who explicitly passed useCache false. So the cache is consulted only when the session is no longer in either of the two states at the time of the failure, which is just the existing offline rule applied a second time.

The current user is different, because that method already promises an answer rather than an ApiException. It substitutes a stub for any such failure, so putting a cached record ahead of the stub hides nothing that is reported today. That is why its fallback does not depend on the session state, while the one in GetUserAsync does.

There is a simpler option: loop inside one shared lookup method and let both callers use it. I decide against it because the two methods disagree on when the cache may stand in, which exceptions they handle and what they do at the end. A shared method would need flags for all three. What they do share is the check for a session user, the online test and the guarded cache read, so those become three small private helpers and each public method keeps its own policy readable.

The guarded cache read has to swallow every exception, not only ApiException. In GetCurrentUserAsync an ApiException currently always ends in a returned user; if the extra attempt could throw something else, a case that works today would start to fail. TryGetCachedUserAsync therefore catches Exception, logs it through _logger.Error and returns null. In GetUserAsync the same null means the first error is the one the caller sees, which is the more useful of the two.

The second attempt only makes sense if the first one bypassed the cache. When the caller passes useCache true, or the offline rule forces it, the worker has already been asked with the cache allowed, and asking again would merely repeat the failure. Both methods keep the effective choice in readFromCache and skip the extra call when it is true, so the default call with useCache true makes a single worker call as before.

There is a second detail in the current user's fallback. It reads _sessionInfo.UserInfo again inside the catch, after the await. The method checks UserInfo for null only at the top, and a session that goes away during the request may clear or replace it by then. That could turn the fallback into a null reference or describe somebody else. Reading the id and the name once, before the lookup, makes the cache attempt and the stub both describe the user the call was made for.

In GetUserAsync I fold the two catch clauses into one, since both need the same cache attempt first. After it, an ApiException is still rethrown with a bare throw, so it keeps its identity and stack, and anything else still goes through ToApiException with the same message containing the userId. As a second example, with useCache false and the session moving from Active to a disconnected state before the worker throws, the present lines give the caller an ApiException; the new ones return the cached record for that id if there is one. If the state is still Active, both give the same exception.

GetUserByIdAsync deliberately stays out of this. It requires Active and always passes false for the cache, and the task list's user view model loads a user with it and later passes a user to UpdateRelationshipsAsync. Starting such work from an old record would be worse than an error. I extend the comment there so that the missing fallback reads as a choice and not an oversight, and VerifyServerStatus itself stays as it is.

Two things about the worker still have to be checked. Passing true probably means that the cache is preferred and the server tried on a miss, so an uncached user could cost a second failing request before the stub or the error appears. I accept that, because it happens only after a failure. The other is timing: if the session state is updated only after the exception surfaces, GetUserAsync still sees the session as up and reports the error, which is today's result and no worse.

Tests should use a fake worker that fails when the cache is bypassed and a session whose state can be changed during the call. They should pin that the current user comes from the cache on ApiException, that the stub appears when the cached read throws any exception or returns null, and that a non-ApiException from the first lookup still propagates. For GetUserAsync they should pin the cached record after a drop, the original error while the session is up, the original error when the cache has nothing, and exactly one worker call when useCache is true. One more should clear UserInfo during the call and expect the starting user's id and name.

@@ -2,10 +2,12 @@
  * Serves user lookups, user searches, relationship updates and per-user configuration by
  * delegating to a user worker, with the session state deciding what is allowed. Outside the
  * Connected and Active states, GetCurrentUserAsync and GetUserAsync always read from cache, while
- * GetUserByIdAsync refuses to run unless the session is Active. Failure handling differs by
- * method: the current user falls back to a minimal User built from session data, GetUserAsync
- * converts unexpected errors to ApiException, and the config-settings calls log errors and swallow
- * them.
+ * GetUserByIdAsync refuses to run unless the session is Active. A failed lookup that bypassed the
+ * cache may still be answered from it: for the current user after any ApiException, for
+ * GetUserAsync only when the session has left the Connected and Active states in the meantime.
+ * Failure handling beyond that differs by method: the current user falls back to a minimal User
+ * built from session data, GetUserAsync converts unexpected errors to ApiException, and the
+ * config-settings calls log errors and swallow them.
  */
 using System;
 using TalraLio.Client.API.Logging;
@@ -32,8 +34,8 @@
     {
         private readonly IUserWorker _worker;
         /// <summary>
-        /// Not null-checked in the constructor, which is why the session-dependent methods test it
-        /// for null before use.
+        /// Not null-checked in the constructor, which is why VerifySessionUser and
+        /// VerifyServerStatus test it for null before the session-dependent methods use it.
         /// </summary>
         private readonly ISessionInfo _sessionInfo;
         private readonly ILogger _logger;
@@ -56,39 +58,46 @@
         }
 
         /// <summary>
-        /// Gets current user asynchronously.
-        /// </summary>
+        /// Gets current user asynchronously. When a lookup that bypasses the cache fails, the
+        /// cached user is returned if there is one, and a minimal user otherwise.
+        /// </summary>
+        /// <param name="useCache">Use cache. Always treated as true while the session is offline.</param>
         /// <returns>User.</returns>
         public async Task<User> GetCurrentUserAsync(bool useCache = true)
         {
-            if (_sessionInfo == null || _sessionInfo.UserInfo == null)
-            {
-                // Without a session user there is no id to look up, so the call fails before
-                // reaching the worker.
-                throw new ApiException(ErrorCode.ApiCallFailed);
-            }
-
-            if (_sessionInfo.State != States.State.Connected && _sessionInfo.State != States.State.Active)
-            {
-                // When the session is neither Connected nor Active, the caller's choice is
-                // overridden. For example, a call with useCache false in a disconnected state
-                // still reads from cache.
-                useCache = true;
-            }
-
-            try
-            {
-                return await _worker.GetUserAsync(_sessionInfo.UserInfo.UserId, useCache);
+            VerifySessionUser();
+
+            // Read once, before the lookup: the session may lose or replace its user while the
+            // worker is busy, and the fallbacks below must describe the user asked for here.
+            var userId = _sessionInfo.UserInfo.UserId;
+            var userName = _sessionInfo.UserInfo.UserName;
+
+            // When the session is neither Connected nor Active, the caller's choice is
+            // overridden. For example, a call with useCache false in a disconnected state
+            // still reads from cache.
+            var readFromCache = useCache || !IsSessionOnline();
+
+            try
+            {
+                return await _worker.GetUserAsync(userId, readFromCache);
             }
             catch (ApiException)
             {
-                // Only an ApiException triggers this fallback, a User holding just the session's
-                // user id and its user name as display name. Callers therefore still get a current
-                // user when the lookup fails, while other exceptions propagate.
+                // Only an ApiException triggers the fallbacks, other exceptions propagate. A
+                // cached user is more complete than the minimal one, so it is tried first unless
+                // the failed lookup was already allowed to use the cache.
+                var cachedUser = readFromCache ? null : await TryGetCachedUserAsync(userId);
+                if (cachedUser != null)
+                {
+                    return cachedUser;
+                }
+
+                // The last resort is a User holding just the session's user id and its user name
+                // as display name, so callers still get a current user.
                 return new User()
                 {
-                    UserGuid = _sessionInfo.UserInfo.UserId,
-                    DisplayName = _sessionInfo.UserInfo.UserName
+                    UserGuid = userId,
+                    DisplayName = userName
                 };
             }
         }
@@ -96,7 +105,8 @@
         public async Task<User> GetUserByIdAsync(Guid userId)
         {
             // Requires the Active state, since Connected alone is not enough, and then always
-            // bypasses the cache.
+            // bypasses the cache. No cached user stands in when the lookup fails: callers of this
+            // method want what the server holds now, or an error.
             VerifyServerStatus();
             return await _worker.GetUserAsync(userId, false);
         }
@@ -240,37 +250,85 @@
         }
 
         /// <summary>
-        /// Gets user asynchronously.
+        /// Gets user asynchronously. When a lookup that bypasses the cache fails because the
+        /// session went offline during the call, the cached user is returned if there is one.
         /// </summary>
         /// <param name="userId">User id.</param>
         /// <param name="useCache">Use cache.</param>
         /// <returns>User.</returns>
         public async Task<User> GetUserAsync(Guid userId, bool useCache = true)
         {
-            if (_sessionInfo == null || _sessionInfo.UserInfo == null)
-            {
-                throw new ApiException(ErrorCode.ApiCallFailed);
-            }
-
-            if (_sessionInfo.State != States.State.Connected && _sessionInfo.State != States.State.Active)
-            {
-                useCache = true;
-            }
-
-            try
-            {
-                return await _worker.GetUserAsync(userId, useCache);
-            }
-            catch (ApiException)
-            {
+            VerifySessionUser();
+
+            var readFromCache = useCache || !IsSessionOnline();
+
+            try
+            {
+                return await _worker.GetUserAsync(userId, readFromCache);
+            }
+            catch (Exception ex)
+            {
+                // If the session dropped during the call, the same call made now would read from
+                // cache, so it is answered that way. While the session is still online the error
+                // may be the server's real answer and is not hidden behind an older copy.
+                if (!readFromCache && !IsSessionOnline())
+                {
+                    var cachedUser = await TryGetCachedUserAsync(userId);
+                    if (cachedUser != null)
+                    {
+                        return cachedUser;
+                    }
+                }
+
                 // An ApiException passes through unchanged, and anything else is converted with
                 // the requested userId in the message. This differs from GetCurrentUserAsync,
-                // which returns a fallback user instead.
-                throw;
+                // which returns a minimal user instead.
+                if (ex is ApiException)
+                {
+                    throw;
+                }
+
+                throw ex.ToApiException($"GetUserAsync failed with userId: {userId}", _logger);
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no session user, so that such calls fail before reaching the worker.
+        /// </summary>
+        private void VerifySessionUser()
+        {
+            if (_sessionInfo == null || _sessionInfo.UserInfo == null)
+            {
+                throw new ApiException(ErrorCode.ApiCallFailed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether lookups may bypass the cache. Wider than VerifyServerStatus, which accepts
+        /// the Active state only. Call VerifySessionUser first.
+        /// </summary>
+        private bool IsSessionOnline()
+        {
+            var state = _sessionInfo.State;
+            return state == States.State.Connected || state == States.State.Active;
+        }
+
+        /// <summary>
+        /// Reads a user with the cache allowed, after a lookup that bypassed it has failed.
+        /// </summary>
+        /// <param name="userId">User id.</param>
+        /// <returns>User, or null when this attempt fails too.</returns>
+        private async Task<User> TryGetCachedUserAsync(Guid userId)
+        {
+            try
+            {
+                return await _worker.GetUserAsync(userId, true);
             }
             catch (Exception ex)
             {
-                throw ex.ToApiException($"GetUserAsync failed with userId: {userId}", _logger);
+                // Logged and swallowed, so that the caller can go on handling the first failure.
+                _logger.Error(ex, $"Failed to get cached user with userId: {userId}");
+                return null;
             }
         }
 
